The chart recompute in DipsQualitativeQuantitativeAnalysisChartUCViewModel repeats itself and is hard to follow. The bar width and side margin rule is written out once for qualitative and once for quantitative data. The numeric range is settled through nested branches that start from placeholder values. The chart-kind mapping spells out the same result twice, and the log-scale filter tests the same condition twice. Please simplify these so that each rule is stated once and reads directly. Charts must come out exactly as they do today: same ranges, margins, bar width, series types and kept entries.

The quantitative and qualitative paths both end with the same small ritual: set `seriesOptionsVM.barWidth` to `barScale`, check whether `chartOptions` is an `XYChartOptionsViewModel`, and set `SideMargins` to 50 divided by a count. Only the count differs, `topData.Count` in one and `quantitativeAnalysisSettings.NumBins` in the other. The pattern variables are even named `op1` and `op2`, which is the mark of a block that was copied. Anyone tuning the 50 has to remember both copies, and forgetting one makes the two analyses look different for no reason.

The range logic is the harder part to read. It scans the data for `min` and `max`, declares `minValue` as zero and `maxValue` unassigned, then goes through an outer test on `ApplyCustomRange` and an inner test on `isLogarithmic`. The zero is never used, since every path overwrites it. A reader has to trace six assignments in pairs to learn that there are really three outcomes: powers of ten, custom bounds as given, or the extremes of the data.

Two smaller spots have the same flavour. `toSeriesType` is a chain of `if` and `else if` in which the `Bar` case and the final fallback both return `SeriesType.SideBySideBar`. The log-scale filter keeps an entry when it has no value, or when it has a value and that value is above zero. The second `HasValue` adds nothing, because the right side of the `||` is only evaluated when the value is present.

For the bar layout I want one private method, `ApplyBarLayout`, that takes the count and does the width and the margin. Each path passes its own count. I make the parameter a `double` because the division is already done in `double` through the `50d` literal, so an integer count converts to the same number it does now. That also means I do not rely on the exact numeric type of `NumBins`, which is probably an integer.

It is tempting to go further and make both paths use the number of entries actually plotted, but that would change results. The quantitative path deliberately divides by the configured bin count, and its comment says so. If a missing-value entry is plotted beside the bins, the two numbers differ and the margin would shift. So the choice of count stays with the caller, and I keep that comment next to the call where the choice is made.

For the range I want `GetValueRange`, which returns a tuple of minimum and maximum. It reads `CustomRange` into a local, and when `ApplyCustomRange` is true it returns either the powers of ten or the plain bounds. Otherwise it returns the extremes of the data. With an early return there is no placeholder to initialise, and the three outcomes stand next to each other. The file already uses named tuples for its input lists, so the shape fits the code around it.

I considered leaving the range inline and only flattening it with conditional expressions. That would need two parallel expressions, one for the minimum and one for the maximum, each repeating both tests, which trades nesting for a new duplication. Returning the pair from one place avoids this. I also considered moving each whole analysis path into its own method, but that shifts far more code than the repetition calls for and would make it harder to check that nothing changed.

One side effect of the new shape is that the scan of the data only happens when it is needed. Today `min` and `max` are computed even when a custom range replaces them. Nobody can observe that difference in the chart, because the two values feed nothing else once the custom range applies. The scan also sits at the same point as before, after the log filter and its early return for an empty list, so the conditions under which `Min` and `Max` run get no looser.

Missing values need care. Today they count as `double.MaxValue` for the minimum and `double.MinValue` for the maximum, so they never set either bound. I carry those selectors over unchanged. For values 2, missing and 8 with no custom range, the present code gives 2 and 8, and so does the new method. If every entry is missing, both give `double.MaxValue` as the minimum and `double.MinValue` as the maximum. That is odd, but it is today's outcome and this work is not the place to alter it.

With a custom range of `Min` -1 and `Max` 2, the present lines give 0.1 to 100 on a log scale and -1 to 2 on a linear one. The new method gives the same in both cases, through the same `Math.Pow` calls. A null `CustomRange` still counts as not applied, because the `?.` and the `?? false` stay together in the condition, and the bounds are only read once that condition has held.

The margins work out the same too. Four entries in `topData` give 50 / 4 = 12.5 under the present lines, and `ApplyBarLayout` called with 4 also gives 12.5. Eight configured bins give 6.25 either way. When `chartOptions` is some other kind of options object, the width is still set and the margin is still skipped, since the type test moves into the method intact. I also keep each call where its block stands today, before or after `SetData` as the case may be.

For `toSeriesType` I turn the chain into a `switch` in which `Bar` shares its label with `default`. `Line` still gives `ScatterLine`, `Pie` still gives `Pie`, and anything unexpected still falls back to `SideBySideBar` without throwing. Keeping `Bar` as an explicit label costs one line and shows that it is a known kind rather than something that happens to reach the fallback. The log filter becomes a plain "no value, or above zero": from -3, 0, 5 and a missing entry, both forms keep 5 and the missing one.

Nothing outside the class has to move. The two new methods are private, and the static mapping keeps its signature. The workspace code that builds this view model passes a data provider and the two shared states to the constructor, and that call is unaffected. The comments explaining the powers of ten and the treatment of missing values travel with the logic they describe, and the worked example for the margin moves to the summary of the shared method.

A test should pin the results rather than the structure. It would be worth covering a custom range on both scales, a null custom range, a list mixing missing and numeric entries, and a log scale with non-positive numbers. For the layout, one qualitative case and one quantitative case whose plotted entry count differs from its bin count would guard the one real difference between the callers. Each chart kind, plus an undefined enum value, would settle the series mapping.

@@ -129,25 +129,53 @@
         /// </summary>
         static SeriesType toSeriesType(eQualitativeQuantitativeChartType chartType)
         {
-            if (chartType == eQualitativeQuantitativeChartType.Line)
-            {
-                return SeriesType.ScatterLine;
-            }
-            else if (chartType == eQualitativeQuantitativeChartType.Bar)
-            {
-                return SeriesType.SideBySideBar;
-            }
-            else if (chartType == eQualitativeQuantitativeChartType.Pie)
-            {
-                return SeriesType.Pie;
-            }
-            else
-            {
-                return SeriesType.SideBySideBar;
+            switch (chartType)
+            {
+                case eQualitativeQuantitativeChartType.Line:
+                    return SeriesType.ScatterLine;
+                case eQualitativeQuantitativeChartType.Pie:
+                    return SeriesType.Pie;
+                case eQualitativeQuantitativeChartType.Bar:
+                default:
+                    return SeriesType.SideBySideBar;
             }
         }
 
         private BarSeriesOptionsViewModel seriesOptionsVM { get; }
+
+        /// <summary>
+        /// Sets the shared bar width and, on an XY chart, a side margin that shrinks as the bar
+        /// count grows; for example, 4 bars give 50 / 4 = 12.5.
+        /// </summary>
+        private void ApplyBarLayout(double barCount)
+        {
+            seriesOptionsVM.barWidth = barScale;
+            if (chartOptions is XYChartOptionsViewModel options)
+            {
+                options.SideMargins = 50d / barCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom range when ApplyCustomRange is true, otherwise the data's own min and
+        /// max; a null CustomRange counts as not applied.
+        /// </summary>
+        private (double min, double max) GetValueRange(List<(Maybe<double> value, double quantity)> inputList, bool isLogarithmic)
+        {
+            var customRange = settings.Value.CustomRange;
+            if (customRange?.ApplyCustomRange ?? false)
+            {
+                // On a log scale the custom bounds are treated as powers of ten; for example,
+                // Min = -1 and Max = 2 give a range from 0.1 to 100.
+                return isLogarithmic
+                    ? (Math.Pow(10, customRange.Min), Math.Pow(10, customRange.Max))
+                    : (customRange.Min, customRange.Max);
+            }
+            // Missing values are mapped to MaxValue and MinValue here, so they never set the
+            // minimum or the maximum. If every entry is missing, those two values are returned.
+            return (inputList.Min(x => x.value.HasValue ? x.value.Value : double.MaxValue),
+                inputList.Max(x => x.value.HasValue ? x.value.Value : double.MinValue));
+        }
 
         public override void RecomputeData()
         {
@@ -236,13 +264,7 @@
                     var data = topData.OrderBy(x => x.key == "[No Value]" ? 1 : 0).Select(x => new ChartData(x.key, x.quantity)).ToList<object>();
                     chartSeries.SetData("Argument", "Value", data);
 
-                    seriesOptionsVM.barWidth = barScale;
-                    if (chartOptions is XYChartOptionsViewModel op1)
-                    {
-                        // The margin shrinks as the bar count grows; for example, 4 bars give 50 /
-                        // 4 = 12.5.
-                        op1.SideMargins = 50d / topData.Count;
-                    }
+                    ApplyBarLayout(topData.Count);
                 }
             }
             else // Quantitative
@@ -269,7 +291,7 @@
                         // On a log scale, entries with no value are kept and only non-positive
                         // numbers are dropped.
                         inputList = inputList
-                            .Where(x => !x.value.HasValue || (x.value.HasValue && x.value.Value > 0))
+                            .Where(x => !x.value.HasValue || x.value.Value > 0)
                             .ToList();
                         // Reached only when every entry was a non-positive number.
                         if (inputList.Count == 0)
@@ -278,37 +300,7 @@
                             return;
                         }
                     }
-                    // Missing values are mapped to MaxValue and MinValue here, so they never set
-                    // the minimum or the maximum. If every entry is missing, min stays
-                    // double.MaxValue and max stays double.MinValue.
-                    var min = inputList.Min(x => x.value.HasValue ? x.value.Value : double.MaxValue);
-                    var max = inputList.Max(x => x.value.HasValue ? x.value.Value : double.MinValue);
-
-                    var minValue = 0d;
-                    double maxValue;
-
-                    // A custom range replaces the data's own min and max only when
-                    // ApplyCustomRange is true; a null CustomRange counts as false.
-                    if (settings.Value.CustomRange?.ApplyCustomRange ?? false)
-                    {
-                        if (isLogarithmic)
-                        {
-                            // On a log scale the custom bounds are treated as powers of ten; for
-                            // example, Min = -1 and Max = 2 give a range from 0.1 to 100.
-                            minValue = Math.Pow(10, settings.Value.CustomRange.Min);
-                            maxValue = Math.Pow(10, settings.Value.CustomRange.Max);
-                        }
-                        else
-                        {
-                            minValue = settings.Value.CustomRange.Min;
-                            maxValue = settings.Value.CustomRange.Max;
-                        }
-                    }
-                    else
-                    {
-                        minValue = min;
-                        maxValue = max;
-                    }
+                    var (minValue, maxValue) = GetValueRange(inputList, isLogarithmic);
 
                     var quantitativeAnalysisSettings = new QuantitativeAnalysisSettings(minValue, maxValue, settings.Value.NumBins,isLogarithmic);
                     // Each range is labelled with both ends rounded to two places; for example,
@@ -318,13 +310,9 @@
                         .ToList()
                         .Select(x => x.Item1.HasValue ? new ChartData($"{Math.Round(x.Item1.Value.Item1, 2)} to {Math.Round(x.Item1.Value.Item2, 2)}", x.Item2) : new ChartData("No Value", x.Item2))
                         .ToList<object>();
-                    seriesOptionsVM.barWidth = barScale;
-                    if (chartOptions is XYChartOptionsViewModel op2)
-                    {
-                        // Unlike the qualitative branch, the margin here divides by the configured
-                        // bin count, not by the number of entries returned.
-                        op2.SideMargins = 50d / quantitativeAnalysisSettings.NumBins;
-                    }
+                    // Unlike the qualitative branch, the margin here divides by the configured
+                    // bin count, not by the number of entries returned.
+                    ApplyBarLayout(quantitativeAnalysisSettings.NumBins);
                     chartSeries.SetData("Argument", "Value", data);
                 }
             }
